The "press" command always holds a key for exactly one 0.02 s frame. Nothing can model holding a key down, for example to watch what a script polling Input.GetKey does over several frames. An optional hold time, such as "press Escape 0.5", would allow this. Tests also need to be able to press keys directly, as they already click buttons.

Today the "press" case takes the whole argument as a KeyCode name. It adds that key to Host.keys, runs one Host.Step of 0.02 s and clears the keys. So every key press lasts exactly one frame. A script can only be driven by a tap, never by a held key. There is also no way to give a length. "press Escape 0.5" passes "Escape 0.5" to Enum.Parse, which throws because that is no KeyCode name.

I split the argument at its first space. The first word stays the key name. An optional second word is the hold time in seconds, read with float.Parse, as "wait" already does under the invariant culture. The work itself goes into a public static Press method next to Click, with the one-frame length as the default. The line loop uses this method, and tests can call it directly in the same way they call Program.Click("Pause"). When the time is no longer than one frame, Press keeps the existing Host.Step (0.02f) call exactly, so plain "press Escape" behaves as it does now. Only a longer time goes through Host.Wait, which "wait" already uses to pass frames. The keys stay in Host.keys for all of those frames and are cleared afterwards.

Edge cases: a zero or negative time falls back to the single frame rather than holding for nothing. Host.keys.Clear still clears every key, as it does today. A script that reacts to a key going down probably still fires only once during a long hold. That depends on how the input stub reports held keys, and a test should check it. A test should pin down that "press Escape" still spans one Step, and that "press Escape 0.5" leaves the key down through each frame of the wait and releases it afterwards.

For example, "press Escape" gives Press(Escape, 0.02f): one Step of 0.02, then release, the same as now. "press Escape 0.5" throws at Enum.Parse today. With this change it holds Escape through Host.Wait(0.5) and then releases it.

@@ -35,11 +35,10 @@
 				Host.Wait (float.Parse (arg));
 				break;
 			case "press":
-				// The key is held for exactly one 0.02 s frame and then released, so scripts
-				// polling Input.GetKey see it in one Update only.
-				Host.keys.Add (System.Enum.Parse<KeyCode> (arg));
-				Host.Step (0.02f);
-				Host.keys.Clear ();
+				// An optional second word holds the key that many seconds, as in "press Escape 0.5";
+				// without it the key is held for one frame only.
+				string[] keyWords = arg.Split (' ', 2);
+				Press (System.Enum.Parse<KeyCode> (keyWords [0]), keyWords.Length > 1 ? float.Parse (keyWords [1]) : 0.02f);
 				break;
 			case "left":
 				// Like a held touch, these flags move the player only while frames pass, e.g.
@@ -95,6 +94,18 @@
 			System.Console.WriteLine ("quit");
 	}
 
+	// Holds the key for the given seconds and then releases it. By default the key is held for
+	// exactly one 0.02 s frame, so scripts polling Input.GetKey see it in one Update only; a longer
+	// hold keeps it down through every frame that Host.Wait passes.
+	public static void Press (KeyCode key, float seconds = 0.02f) {
+		Host.keys.Add (key);
+		if (seconds > 0.02f)
+			Host.Wait (seconds);
+		else
+			Host.Step (0.02f);
+		Host.keys.Clear ();
+	}
+
 	// Clicks the middle of the button drawn with that label in the last frame.
 	public static void Click (string label) {
 		// GUI.drawn holds only the last frame's OnGUI draws, so the button must have been drawn in
